CalculateDuration on the animated sprite can hang forever. If non-looping animations jump to each other in a cycle through Next, for example Idle to Blink and back to Idle, the sum never ends and the calling thread freezes.

It also disagrees with playback about where an animation starts. A jump frame past the end of a non-looping animation is held on the last frame when played, but the duration is computed from the raw frame.

Cyclic chains should end with each animation counted once. Every animation, including the current one, should be measured from the frame playback would really start on.

CalculateDuration walks the chain of Next jumps starting at Current. It adds each animation's CalculateDuration(startingFrame) to a running TimeSpan. A looping animation, a missing Next, a null jump name or a name missing from the AnimationTable each end the walk. Otherwise the loop looks up the next animation by name and carries on with the jump's Frame as the new starting frame. No other exit exists.

The first problem is the missing exit. Suppose two non-looping animations point at each other through Next, A to B at frame 0 and B to A at frame 0. The while loop visits A, B, A, B and never reaches any of its breaks. The same happens for a single non-looping animation whose Next names itself, which is a natural way to say "hold this pose, then replay it from frame 2".

Playback handles these chains without trouble. Update jumps once per call through SelectAnimation, so a cycle just plays. Only the duration query spins, and it blocks whatever thread called it. Its result also creeps toward TimeSpan overflow, which would probably throw once it gets there.

The second problem is a mismatch with playback. ChangeTo does not use the start frame as given. A looping animation accepts any frame. A non-looping one only keeps the frame when FrameCount is greater than it, and otherwise starts on LastFrameIndex. Its own comment gives the example: FrameCount 4 and a start frame of 9 give 3.

CalculateDuration skips that step. It passes the jump's raw Frame, and the caller's startingFrame for Current, straight to SpriteAnimation.CalculateDuration. For the FrameCount 4 example, playback shows frame 3 for one interval. The duration query asks for the time from frame 9, which is probably zero or something else that playback never does. So the number callers use to schedule things after an animation chain can be off by the last frame's duration for every jump that lands past the end.

For the mismatch, I want one place that decides the real start frame, so ChangeTo and CalculateDuration cannot drift apart. I'll pull the existing condition out of ChangeTo into a small private static helper, StartFrameFor(animation, frame). It returns the frame unchanged for looping animations or when FrameCount is greater than it, and LastFrameIndex otherwise, exactly as ChangeTo does today.

ChangeTo then assigns this.frame from the helper. Its behaviour is identical, including for negative frames, which pass the FrameCount > frame test now and will still pass it. The comment with the 4-and-9 example moves onto the helper, where it stays true. CalculateDuration calls the helper for every animation it measures, including Current with the caller's startingFrame. A non-looping Current asked for frame 9 out of 4 frames now reports the duration from frame 3, the same frame SelectAnimation would start it on.

For cycles, I considered three ways out. I could return TimeSpan.MaxValue as soon as a cycle shows up, but that treats a cycle of non-looping animations differently from a single looping animation. The method already defines "repeats forever" as "counted once and ends the chain". I could cap the number of steps, but any cap is arbitrary and still gives a wrong sum for long, legitimate chains.

The rule that matches the existing looping convention is to count every animation in the chain at most once. The walk stops when a jump leads back to an animation it has already measured. I'll track the measured animations in a System.Collections.Generic.HashSet, fully qualified the way the file already writes System.TimeSpan, so no new using is needed. The loop condition becomes animation != null && counted.Add(animation), so an already counted animation ends the walk before its duration is added again.

IsSelected compares animations with ==, which suggests SpriteAnimation uses reference identity, so the set probably tells animations apart the same way. If SpriteAnimation ever got value equality, two identical table entries would be treated as one, which is still a finite and sensible answer.

With the new lines, the A and B example gives A.CalculateDuration(StartFrameFor(A, start)) + B.CalculateDuration(0). The jump from B back to A fails the Add and the loop exits. A self-jump on non-looping A to frame 2 gives A's duration from the requested start once, instead of spinning.

One subtlety is that the cycle may re-enter A at a different frame than the walk first started on, so A's first frames may not be counted. That mirrors the looping case: a looping animation's duration is counted only from startingFrame, not as a full cycle.

I'll also tidy the loop body a little. The old code reads animation.Next.Value.Frame a second time after already taking jump, and nests the lookup inside an if with an else break. The new body breaks early when jump has no value and reads both Name and Frame from jump. The exits for null names and names missing from the table stay as they are, with their comment. The doc comment gains a sentence on clamped start frames and on cycles, and the file header gets one line saying the same, since it describes how ChangeTo and playback work.

Callers only see a difference in two cases. A cyclic chain now returns a finite sum instead of hanging. A start or jump frame past the end of a non-looping animation is measured from its last frame. Update, SelectAnimation, drawing, Frame and IsSelected behave exactly as before, so a test that selects "Hit", starts the timer, steps through Updates and checks the Frame values and the jump to "Walk" is unaffected.

Tests should pin down a two-animation cycle that returns the sum of both durations, a non-looping self-jump that returns one duration, and a jump frame of 9 into a four-frame non-looping animation that equals its duration from frame 3. Existing cases should still hold: a chain ending in a looping animation counts that animation once, and a jump to an unknown name stops the sum.

@@ -5,7 +5,9 @@
  * current frame's sprite and skips drawing when no animation is selected. SelectAnimation looks
  * the name up in the sheet's AnimationTable, and ChangeTo sets the timer interval and start frame.
  * Assigning a different SpriteSheet clears the selection and stops the timer, so an animation has
- * to be selected again afterwards.
+ * to be selected again afterwards. CalculateDuration measures each animation of the Next chain from
+ * the start frame playback would use and counts every animation at most once, so chains of
+ * non-looping animations that jump back to an earlier one still give a finite duration.
  */
 using SolvaRel.Assets;
 using SolvaRel.Utility;
@@ -151,18 +153,26 @@
             return Current;
         }
 
+        /// <summary>
+        /// The frame an animation really starts on when entered at the given frame. Shared by
+        /// ChangeTo and CalculateDuration so playback and the computed duration agree.
+        /// </summary>
+        private static int StartFrameFor(SpriteAnimation animation, int frame)
+        {
+            // Looping animations accept any start frame; for a non-looping one with FrameCount
+            // 4, a start frame of 9 becomes LastFrameIndex 3.
+            if (animation.Loop || animation.FrameCount > frame)
+                return frame;
+            return animation.LastFrameIndex;
+        }
+
         private void ChangeTo(SpriteAnimation animation, int frame)
         {
             // Stores the animation and tests it for null in one step.
             if ((current = animation) != null)
             {
                 timer.Interval = Current.FrameTime;
-                // Looping animations accept any start frame; for a non-looping one with FrameCount
-                // 4, a start frame of 9 becomes LastFrameIndex 3.
-                if (Current.Loop || Current.FrameCount > frame)
-                    this.frame = frame;
-                else
-                    this.frame = Current.LastFrameIndex;
+                this.frame = StartFrameFor(Current, frame);
             }
             else
             {
@@ -217,31 +227,37 @@
         /// Sums the durations along the chain of Next jumps, starting at startingFrame in the
         /// current animation; a looping animation is counted once and ends the chain. For A → B at
         /// frame 2 with B looping, the result is A.CalculateDuration(start) +
-        /// B.CalculateDuration(2).
+        /// B.CalculateDuration(2). Start frames are limited the same way as when the animation is
+        /// played, so a non-looping animation entered past its end is measured from its last
+        /// frame. Each animation is counted at most once: a jump back to an animation already
+        /// counted ends the chain, so for A → B → A with neither looping the result is
+        /// A.CalculateDuration(start) + B.CalculateDuration(jump frame).
         /// </summary>
         public System.TimeSpan CalculateDuration(int startingFrame)
         {
             var animation = Current;
             var time = System.TimeSpan.Zero;
-
-            while (animation != null)
-            {
-                time += animation.CalculateDuration(startingFrame);
+            // Non-looping animations whose Next jumps lead back to one already counted would
+            // otherwise be summed forever.
+            var counted = new System.Collections.Generic.HashSet<SpriteAnimation>();
+
+            while (animation != null && counted.Add(animation))
+            {
+                time += animation.CalculateDuration(StartFrameFor(animation, startingFrame));
 
                 if (animation.Loop)
                     break;
 
                 var jump = animation.Next;
-                if (jump.HasValue)
-                {
-                    var name = jump.Value.Name;
-                    startingFrame = animation.Next.Value.Frame;
-
-                    // A jump with a null name or a name missing from the table ends the sum.
-                    if (name == null || !SpriteSheet.Value.AnimationTable.TryGetValue(name, out animation))
-                        break;
-                }
-                else break;
+                if (!jump.HasValue)
+                    break;
+
+                var name = jump.Value.Name;
+                startingFrame = jump.Value.Frame;
+
+                // A jump with a null name or a name missing from the table ends the sum.
+                if (name == null || !SpriteSheet.Value.AnimationTable.TryGetValue(name, out animation))
+                    break;
             }
 
             return time;
